The code that turns a raw pin type into a value builds three structures in one method: the pin type, its member reference and its map value type. Nested constructor calls make it hard to see which property belongs to which structure. Restructure it so each structure can be read and changed separately. The resulting values, including property order and when the value type appears, must stay exactly as they are.

ToValue does three jobs at once. It fills a list with the pin type's own properties, then appends a SimpleMemberReference struct built inline, then conditionally appends an EdGraphTerminalType struct, also built inline. Both inner structs are written inside the Add call that attaches them, so each of the two statements ends in a run of seven closing parentheses. The cause is simply that nothing separates describing a struct from attaching it to its parent. The same wrapping of a resolved index in an ObjectValue is also spelled out three times, for PinSubCategoryObject, MemberParent and TerminalSubCategoryObject.

I give each inner struct its own private builder and put the repeated object-property construction in a third small helper. The member reference is unconditional, so it can sit as the last entry of the list initialiser, straight after bIsUObjectWrapper, which is where the separate Add places it today. The terminal type really is optional, so it stays outside the initialiser. I could split only the member reference and leave the terminal type inline, but that keeps an equally deep expression where it is. Turning the property names into tables would hide the one thing a reader wants to see here, which name goes with which raw field.

For the optional struct I let the builder return null when ValueCategory is null, and ToValue adds PinValueType only when it gets a struct back. The alternative is to keep the check in ToValue and have the builder rely on it, but then the builder is correct only if its caller remembers the condition. With the test beside the code that reads ValueCategory, the rule lives in one place. The fallback of ValueSubCategory to an empty string moves along with it, since a missing subcategory does not mean a missing value type.

Take a raw type with a null ValueCategory. The present code yields nine properties, ending with PinSubCategoryMemberReference, and the new code yields the same nine in the same order. Now take ValueCategory "int", a null ValueSubCategory and a ValueSubCategoryObject of 0. Both versions add a tenth property, PinValueType, whose TerminalCategory is the name "int", whose TerminalSubCategory is the empty name, and whose TerminalSubCategoryObject is whatever the resolver returns for index 0. The order of resolver calls is also unchanged: the subcategory object first, then the member parent, then the value type's object if there is one. That matters only if the resolver keeps state, but it costs nothing to preserve.

PackageMapper calls both ToValue and Resolve with their current signatures, so both stay as they are and the new helpers are private. A test should pin the full ordered list of property names for a type with a value category and one without, the nested struct names and their three properties each, and the empty-name fallback. Order deserves an explicit check because the properties go into an EquatableArray, whose comparison is probably order-sensitive, so a swapped pair could show up as a spurious difference between two otherwise equal pins.

@@ -17,24 +17,16 @@
         {
             new("PinCategory", ScalarValue.Name(type.Category)),
             new("PinSubCategory", ScalarValue.Name(type.SubCategory)),
-            new("PinSubCategoryObject", new ObjectValue(Resolve(references, type.SubCategoryObject))),
+            ObjectProperty("PinSubCategoryObject", type.SubCategoryObject, references),
             new("ContainerType", ScalarValue.UInt8(type.Container)),
             new("bIsReference", ScalarValue.Bool(type.IsReference)),
             new("bIsConst", ScalarValue.Bool(type.IsConst)),
             new("bIsWeakPointer", ScalarValue.Bool(type.IsWeakPointer)),
             new("bIsUObjectWrapper", ScalarValue.Bool(type.IsUObjectWrapper)),
+            new("PinSubCategoryMemberReference", MemberReferenceValue(type, references)),
         };
-        properties.Add(new AssetProperty("PinSubCategoryMemberReference", new StructValue("SimpleMemberReference",
-            EquatableArray.Create(
-                new AssetProperty("MemberParent", new ObjectValue(Resolve(references, type.MemberParent))),
-                new AssetProperty("MemberName", ScalarValue.Name(type.MemberName)),
-                new AssetProperty("MemberGuid", ScalarValue.String(type.MemberGuid.ToString("D")))))));
-        if (type.ValueCategory is not null)
-            properties.Add(new AssetProperty("PinValueType", new StructValue("EdGraphTerminalType",
-                EquatableArray.Create(
-                    new AssetProperty("TerminalCategory", ScalarValue.Name(type.ValueCategory)),
-                    new AssetProperty("TerminalSubCategory", ScalarValue.Name(type.ValueSubCategory ?? string.Empty)),
-                    new AssetProperty("TerminalSubCategoryObject", new ObjectValue(Resolve(references, type.ValueSubCategoryObject)))))));
+        if (TerminalTypeValue(type, references) is { } valueType)
+            properties.Add(new AssetProperty("PinValueType", valueType));
         return new StructValue("EdGraphPinType", EquatableArray.ToEquatableArray(properties));
     }
 
@@ -43,4 +35,20 @@
     /// package-index sign convention.
     /// </summary>
     public static ObjectReference Resolve(ReferenceResolver references, int index) => references.Resolve(new FPackageIndex(index));
+
+    private static AssetProperty ObjectProperty(string name, int index, ReferenceResolver references) =>
+        new(name, new ObjectValue(Resolve(references, index)));
+
+    private static StructValue MemberReferenceValue(RawPinType type, ReferenceResolver references) =>
+        new("SimpleMemberReference", EquatableArray.Create(
+            ObjectProperty("MemberParent", type.MemberParent, references),
+            new AssetProperty("MemberName", ScalarValue.Name(type.MemberName)),
+            new AssetProperty("MemberGuid", ScalarValue.String(type.MemberGuid.ToString("D")))));
+
+    /// <summary>Null when the raw type has no value category.</summary>
+    private static StructValue? TerminalTypeValue(RawPinType type, ReferenceResolver references) =>
+        type.ValueCategory is null ? null : new StructValue("EdGraphTerminalType", EquatableArray.Create(
+            new AssetProperty("TerminalCategory", ScalarValue.Name(type.ValueCategory)),
+            new AssetProperty("TerminalSubCategory", ScalarValue.Name(type.ValueSubCategory ?? string.Empty)),
+            ObjectProperty("TerminalSubCategoryObject", type.ValueSubCategoryObject, references)));
 }
